A NOTAM identifier already holds its office, series, number and year, but code that has one can only get at them by turning it into text and taking that apart again. It also cannot say which of two NOTAMs in the same series came later, and comparing the texts gets this wrong once the numbering restarts in a new year. Callers should be able to read each part directly, ask whether two identifiers belong to the same series, and ask whether one was issued after another, including across a turn of the century. Parsing, equality, text and stored bytes must stay the same.

The identifier is a small value with four parts, and today it keeps them all to itself. The office and the series character are private fields, and the only question about content that the type answers directly is IsEmpty. Equality compares all four parts at once, so it can say that two identifiers are the same NOTAM, but not that they differ only in number. Anyone who wants the series or the number has to call ToString and cut the result up, which repeats work the type has already done.

The more interesting gap is order. A series at one office is numbered upwards, and I take it that the numbering starts again each year, which is why the year is part of the identifier at all. That makes the text form a poor basis for comparison, because the number stands before the year. Take EKDK-A1234/24 and EKDK-A0012/25. Compared as plain text, the second sorts before the first, since 0012 comes before 1234, although it belongs to the following year. The year has to be weighed before the number, and the type that knows its own parts is the right place for that rule.

The year brings its own trap. The description of the stored form says it is a two-digit year, so a plain numeric comparison breaks between 99 and 00. I want to treat the years as a cycle of 100 and take the forward distance from the other identifier to this one. If that distance is zero, the numbers decide. If it is between 1 and 49, this identifier is the later one. Anything from 50 upwards is read as lying in the past instead.

For the pair above, asking whether A0012/25 was issued after A1234/24 gives a distance of 25 - 24 + 100, modulo 100, which is 1, so the answer is true. The other way round the distance is 99 and the answer is false. For A0001/00 against A0900/99 the distance is 0 - 99 + 100, again 1, so the newer one is recognised across the century. Within one year, A0104/25 against A0103/25 has distance zero and 104 is greater than 103, so it is true. Under the present code none of these questions can be put to the type at all.

At a distance of exactly 50 there is no sensible answer, because each year is equally far from the other in both directions. Requiring the distance to be strictly below 50 makes both directions false, which is better than having each identifier claim to be later than the other. It costs nothing in practice, as NOTAMs half a century apart are unlikely to meet. The rule does rely on the year really being two digits, which is what the stored form promises.

I considered implementing IComparable, since that would let lists sort themselves. I decide against it because a cyclic year does not give a total order: 00 is later than 60, 60 is later than 30, and yet 30 is later than 00. A sort built on that could produce nonsense. It would also have to invent an order between different offices and series, where none exists. A named question that answers true only within one series says what is actually known, and false otherwise simply means that it is not known to be later.

The empty identifier needs care. Two empty identifiers are equal, and the equality code has to keep saying so, but an empty identifier belongs to no series. So the same-series question checks IsEmpty first and returns false for an empty value, even against another empty value. This is also why I leave Equals as it stands and do not build it on the new question: sharing the code would make Empty unequal to itself. The order question starts from the same-series check, so it is false for empty values too.

The parts themselves become read-only properties. I return the office as its identifier text, the same value ToString already passes on, and an empty string when there is no office, matching what ToString does in that case. Number and year come back as int, because callers will want to do arithmetic or comparisons with them and the narrow storage types are a detail of the type. For the empty identifier, series, number and year are simply the zero values of a default struct.

Nothing that exists changes its result. Identifiers serve as dictionary keys for hidden NOTAMs and are read back from saved data, so hashing, equality and the written bytes must not move, and I touch none of them. The fields also stay as they are, so the size and the default value of the struct are unaffected. The constant for the year cycle takes no room in an instance.

A test should pin down the year restart in both directions, the step from 99 to 00, two numbers within one year, and an identifier against itself, which must not be later. It should also check that a different office or a different series character gives false for both questions, that years exactly 50 apart give false both ways, and that the empty identifier shares no series with anything. For the parts, parsing EKDK-A1234/24 and expecting EKDK, the character A, 1234 and 24 is enough, together with the empty office text of Empty.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Identifies a NOTAM by its NOTAM office, series, number and year, as in "EKDK-A1234/24".
+    /// Within a series of an office, NOTAMs are numbered upwards, starting again each year.
     /// </summary>
     public struct NotamIdentifier : IEquatable<NotamIdentifier>
     {
@@ -12,6 +13,9 @@
         /// The identifier of a NOTAM that has none.
         /// </summary>
         public static readonly NotamIdentifier Empty = new NotamIdentifier();
+
+        // Two-digit years repeat after this many years.
+        private const int YearCycle = 100;
 
         private IcaoEntity nof;
         private char series;
@@ -46,6 +50,38 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the NOTAM office, e.g. "EKDK", or an empty string for the empty identifier.
+        /// </summary>
+        public string NotamOffice
+        {
+            get { return IsEmpty ? string.Empty : nof.Identifier; }
+        }
+
+        /// <summary>
+        /// Gets the series character, e.g. 'A'.
+        /// </summary>
+        public char Series
+        {
+            get { return series; }
+        }
+
+        /// <summary>
+        /// Gets the number within the series and year.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// Gets the two-digit year.
+        /// </summary>
+        public int Year
+        {
+            get { return year; }
+        }
+
+        /// <summary>
         /// Reads an identifier written by <see cref="Serialize"/>: the NOTAM office as 3 packed bytes, the series character as a byte, the number as a UInt16 and the two-digit year as a byte.
         /// </summary>
         public static NotamIdentifier Deserialize(BinaryReader reader)
@@ -61,6 +97,26 @@
             writer.Write((byte)series);
             writer.Write(number);
             writer.Write(year);
+        }
+
+        /// <summary>
+        /// Returns whether both identifiers have the same NOTAM office and series. The empty identifier belongs to no series.
+        /// </summary>
+        public bool IsSameSeries(NotamIdentifier other)
+        {
+            return !IsEmpty && nof == other.nof && series == other.series;
+        }
+
+        /// <summary>
+        /// Returns whether this NOTAM was issued after the other one in the same series; false if the series differ.
+        /// Years less than 50 ahead count as later, so that 00 follows 99.
+        /// </summary>
+        public bool IsIssuedAfter(NotamIdentifier other)
+        {
+            if (!IsSameSeries(other))
+                return false;
+            int years = YearsSince(other);
+            return years == 0 ? number > other.number : years < YearCycle / 2;
         }
 
         public bool Equals(NotamIdentifier other)
@@ -95,5 +151,13 @@
         {
             return IsEmpty ? string.Empty : Notam.CreateIdentifier(nof.Identifier, series.ToString(), number, year);
         }
+
+        /// <summary>
+        /// Counts the years forward from the other identifier to this one, from 0 to 99.
+        /// </summary>
+        private int YearsSince(NotamIdentifier other)
+        {
+            return (year - other.year + YearCycle) % YearCycle;
+        }
     }
 }
